The web host always writes its rolling log files to a hard-coded Windows folder, rolling at a fixed 1024 KB, and there is no way to turn the file log off. On a Linux container, a developer machine without that folder, or a test run, the host still tries to write there. The location, the roll size and whether file logging happens at all should come from normal configuration, such as appsettings or environment variables. With nothing configured, today's behaviour and file names must stay exactly the same. A nonsensical size should stop startup with a clear message.

Today CreateBootstrappedAppProperties wires ZLogger's rolling file provider with a FilePathSelector that concatenates the literal "c:\\temp\\web\\" with a date and a three-digit sequence number. It also sets RollingSizeKB to 1024 and RollingInterval to Day. The same chained call then adds three console providers. None of this reads builder.Configuration, even though the builder already has the full configuration stack loaded: appsettings files, environment variables and command-line args. The only way to move the log folder or change the size is to edit and rebuild the host. The file provider cannot be skipped either, so every environment inherits the Windows path.

I want a small configuration section, RollingFileLog, with three optional keys. Enabled is a bool and defaults to true. Directory is a string and defaults to "c:\\temp\\web\\". SizeKB is an int and defaults to 1024. Keeping the defaults exactly equal to today's literals matters most. Any deployment that configures nothing must produce the same files in the same place and roll at the same size. I am not putting the keys under the Logging section. That section is already parsed by the logging framework for provider filters, and a nested provider-like name there could be misread. A separate top-level section keeps the two concerns apart. It also maps cleanly to environment variables such as RollingFileLog__Directory.

I put the reading and validation in one internal static helper, ReadRollingFileSettings, which takes an IConfiguration and returns a named tuple (Enabled, Directory, SizeKB). It is internal like CreateBootstrappedAppProperties and MapEndpoints, so the tests project can call it directly. It can do that with an in-memory configuration, without building the whole host, which otherwise pulls in the schema registry client and GenieContext. A tuple fits the file's style, since GenieContext.Build already hands back a tuple. I considered binding a dedicated options class through IOptions. The values are needed before the host is built, while the logging providers are being registered, so the options pipeline would not help. A direct read is simpler.

Path handling needs care. The obvious choice, Path.Combine, would change the default result on Linux. There the directory separator is '/', and "c:\\temp\\web\\" does not end with it, so Combine would insert an extra '/'. That would alter today's file name on that platform. Instead the helper makes sure the directory ends with either '\\' or '/'. If it ends with neither, it appends Path.DirectorySeparatorChar. The selector then concatenates exactly as it does now. The default already ends with a backslash, so it passes through untouched on every platform. A configured "/var/log/genie" becomes "/var/log/genie/", and a configured "d:\\logs\\" is left alone. An empty or whitespace Directory falls back to the default rather than writing to the working directory by accident.

SizeKB gets a real check. Zero or a negative size makes no sense for a rolling threshold, so the helper throws InvalidOperationException. The message names the key and the value it got, and it fires at startup rather than surfacing later inside the logger. A value that is not a number at all already makes the configuration binder throw when GetValue converts it, so I do not add a second parse. Enabled and SizeKB are read as nullable (bool? and int?), so "missing" and "explicitly set" can be told apart and the null-coalescing default applies only when the key is absent.

The logging registration has to be split. Today everything is one fluent chain starting with AddZLoggerRollingFile. To make the file provider optional, I move it into an if on the Enabled flag and start a separate builder.Logging chain for the three console providers. Those console calls are unchanged in content. When the file logger is enabled it is still registered first, so provider order is the same as now.

Two comments become false and have to follow. The comment inside the rolling-file options says files roll at 1024 KB, and it should now say that is only the default and name the key. The header comment describes what Main and CreateBootstrappedAppProperties do and should mention that the file log is driven by configuration. I also add short constants for the section name, default directory and default size at the top of the class, so the literals live in one place.

For a concrete case, take a log written on 2024-05-01 local time with sequence number 2 and no configuration. The present lines give "c:\temp\web\2024-05-01_002.log". The new lines read Enabled as true, Directory as "c:\\temp\\web\\" (already terminated) and SizeKB as 1024. The file name is therefore identical and the roll size is unchanged. With RollingFileLog:Directory set to "/var/log/genie" and SizeKB set to 4096, the same moment gives "/var/log/genie/2024-05-01_002.log", and rolling happens at 4096 KB. With Enabled set to false, only the console providers are registered. With SizeKB set to 0, startup stops with an InvalidOperationException.

Tests should pin these cases through ReadRollingFileSettings with an in-memory configuration. An empty configuration must yield (true, "c:\\temp\\web\\", 1024). A directory without a trailing separator must gain one, and one with a trailing '/' or '\\' must not gain a second. A whitespace directory must fall back to the default. SizeKB of 0 and of -5 must throw. Enabled=false must come back false.

Callers are unaffected. The existing tests call Program.MapEndpoints(app), and that method and its signature stay exactly as they are. CreateBootstrappedAppProperties keeps its signature and still returns the built WebApplication. Nothing else in the host reads these settings, so the change stays within how logging is registered.

@@ -2,6 +2,8 @@
  * Builds and runs the web host. Main gets a fully configured WebApplication from
  * CreateBootstrappedAppProperties, attaches the HTTP routes, then blocks in Run. Building must
  * come first, because endpoints can only be mapped onto the built application.
+ * The rolling file log reads the optional RollingFileLog configuration section (Enabled,
+ * Directory, SizeKB). Anything left unset keeps the built-in defaults.
  */
 using Chr.Avro.Abstract;
 using Confluent.SchemaRegistry;
@@ -21,6 +23,12 @@
 
 class Program
 {
+    // Configuration section and defaults for the rolling file log. The defaults reproduce the
+    // behaviour the host had before these settings existed.
+    private const string RollingFileSection = "RollingFileLog";
+    private const string DefaultLogDirectory = "c:\\temp\\web\\";
+    private const int DefaultRollingSizeKB = 1024;
+
     private static void Main(string[] args)
     {
         var app = CreateBootstrappedAppProperties(args);
@@ -64,16 +72,23 @@
             options.ServiceLifetime = ServiceLifetime.Transient;
         });
 
-        builder.Logging.AddZLoggerRollingFile(options =>
+        var rollingFile = ReadRollingFileSettings(builder.Configuration);
+        if (rollingFile.Enabled)
+        {
+            builder.Logging.AddZLoggerRollingFile(options =>
             {
-                // Files roll daily and also when they reach 1024 KB. The sequence number is padded
-                // to three digits, so sequence 2 gives a name ending in _002.log.
+                // Files roll daily and also when they reach RollingFileLog:SizeKB (1024 KB by
+                // default). The sequence number is padded to three digits, so sequence 2 gives a
+                // name ending in _002.log.
                 options.FilePathSelector = (timestamp, sequenceNumber) =>
-                    "c:\\temp\\web\\" + $"{timestamp.ToLocalTime():yyyy-MM-dd}_{sequenceNumber:000}.log";
+                    rollingFile.Directory + $"{timestamp.ToLocalTime():yyyy-MM-dd}_{sequenceNumber:000}.log";
 
                 options.RollingInterval = RollingInterval.Day;
-                options.RollingSizeKB = 1024;
-            })
+                options.RollingSizeKB = rollingFile.SizeKB;
+            });
+        }
+
+        builder.Logging
             .AddZLoggerConsole(options => { options.UseJsonFormatter(); })
             .AddZLoggerConsole(options => { options.UseJsonFormatter(formatter => formatter.IncludeProperties = IncludeProperties.ParameterKeyValues); })
             .AddZLoggerConsole(options => options.IncludeScopes = true);
@@ -86,4 +101,32 @@
     {
         PartyEndpoints.Map(app);
     }
+
+    // Reads the RollingFileLog section. The returned directory always ends with a separator so it
+    // can be joined directly with the file name.
+    internal static (bool Enabled, string Directory, int SizeKB) ReadRollingFileSettings(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(RollingFileSection);
+
+        var enabled = section.GetValue<bool?>("Enabled") ?? true;
+
+        var directory = section.GetValue<string>("Directory");
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            directory = DefaultLogDirectory;
+        }
+        else if (!directory.EndsWith('\\') && !directory.EndsWith('/'))
+        {
+            directory += Path.DirectorySeparatorChar;
+        }
+
+        var sizeKB = section.GetValue<int?>("SizeKB") ?? DefaultRollingSizeKB;
+        if (sizeKB <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{RollingFileSection}:SizeKB must be a positive number of kilobytes, but was {sizeKB}.");
+        }
+
+        return (enabled, directory, sizeKB);
+    }
 }
